Removing several books at once has no safe path today. The only entry point takes one file, and each call measures the recycle bin only against that single file. When a selection as a whole does not fit in the bin, the first books go to the bin and a later one is refused. The user ends up with half the selection recycled and the rest still on disk. I want a way to erase a list of books that measures the whole selection per volume before touching anything. If it does not all fit, no file is removed and the open book stays open. Results should come back in the order the paths were given.

Today `BookEraser` works on one path at a time. `EraseAsync` first rejects an empty path or a `None` action. It then closes the owned open book and probes the file with `FileShare.None`. For a recycle it calls `CheckRecycle`, which reads `new FileInfo(path).Length`, queries the volume through `_volume(path)` and hands that length to `RecycleBinCapacity.Evaluate` along with the volume's maximum, used bytes and the two flags. Only when `check.CanRecycle` holds does it call `_eraser.DeleteFile(path, sendToRecycleBin: true)`.

A caller that wants to remove a selection has only one option: call `EraseAsync` in a loop. That is where the gap is. Each call asks the capacity question in isolation: "does this one file fit in what is free right now?" Say a volume has a 100-byte limit with 40 used, and two 40-byte books sit on it. The first call sees 40 against 60 free and recycles. The second call asks the live probe again, which now probably reports 80 used, and is refused. The first book is gone and the second stays. The refusal comes only after the damage.

With a stub volume like the one the tests build, `_ => RecycleBinVolume.Unknown`, the figures never move. A loop would then let every file through and never notice the total. Either way, no single-file check can answer the question the user really asked: "will this whole selection fit?"

I want a batch entry point, `EraseManyAsync`, that takes the path list, the action, the owned open book and the token, and returns one result per path in the same order. For a recycle it first runs a preflight. The preflight walks the list, keeps a running total of bytes per volume root, and asks `Evaluate` about each file with the bytes already queued ahead of it on the same root added on. If any file would not fit, nothing is erased. That file gets `BookDeleteResult.Refused(check, path)` and every other path gets `Fail(Canceled, path)`. The owned book is never closed in that case, which matches how the single-file path treats a declined action. The surviving books keep `Canceled` because the user did not decline them; the batch stopped them.

To share the measuring code I split `CheckRecycle`. The public `CheckRecycle(string)` keeps its signature and now forwards to a private overload with `pendingBytes: 0`. The private overload also returns the file's length through an `out` parameter, so the preflight can add it to the running total without opening the file twice. In the catch branch the length becomes 0, which keeps the existing rule: an unreadable file is reported as eligible and left for the real delete to fail on. Because that path adds 0 to the total, one unreadable file does not push its neighbours over the limit.

I put the pending bytes on the length argument, `byteLength + pendingBytes`, rather than on `volume.UsedBytes`. The question "does this file plus everything queued before it fit in what is free" is the same either way, if `Evaluate` probably compares the length with what remains. Adding to the length also keeps the arithmetic on the `long` that `FileInfo.Length` already is, so I make no assumption about the type of `UsedBytes`. One side effect: the `RequiredBytes` a refused check reports probably becomes the running total up to that file, not the file alone. For a batch refusal that is arguably the more useful number, since it is what the selection needs on that volume. With `pendingBytes` at 0 the single-file `CheckRecycle` and `EraseAsync` pass exactly what they pass today, so the existing tests keep their results.

In the example above, the preflight measures the first book as 40 and the second as 40 + 40 = 80 against a limit of 100 with 40 used. `Evaluate` should refuse the second. The result list is then `Canceled` for the first path and `Refused` for the second, and both files stay on disk. If the second book lived on another drive, its root would have no pending bytes, it would be measured as 40 against that drive's own figures, and the batch would go ahead.

I group volumes by `Path.GetPathRoot(path)`, using a case-insensitive dictionary because drive letters and UNC shares compare that way on the platform. This is an approximation. A volume mounted into a folder shares the root of the drive holding the folder, so two volumes can be counted together. That errs on the refusing side. The per-file `CheckRecycle` inside `EraseAsync` still runs against the live volume for every file, so nothing gets past the real capacity check. A path listed twice is counted twice in the same way, and its second erase probably ends as `NotFound`. Empty paths are skipped in the preflight, because `new FileInfo("")` throws `ArgumentException`, which the catch does not handle; `EraseAsync` reports them as `NoBook` as before.

Once the preflight passes, the batch simply calls `EraseAsync` for each path, which reuses the probe, the capacity recheck and the way results are built. The owned book must be closed exactly once, and before the probe reaches the file it belongs to. I hand it to the first non-empty path only. `EraseAsync` disposes it there, unless the token is already cancelled, in which case it returns `Canceled` and leaves the book open. Every later call gets `null`. Handing it to index 0 blindly would be wrong: an empty first path returns `NoBook` before disposing, the book would never close, and its own file would then probe as `Locked`.

Cancellation needs no extra handling. `EraseAsync` checks `ct.IsCancellationRequested` right after the empty-path check, so once the token fires every remaining non-empty path reports `Canceled`, and the files already erased keep their real results. A `Permanent` or `None` action skips the preflight entirely. Permanent deletion does not involve the bin, and `None` already yields `Canceled` per non-empty path without closing anything.

Tests should pin down the following. A stub volume with a fixed limit and two files that each fit alone but not together must produce `Refused` on the second, `Canceled` on the first, both files still present, and an owned book that was never disposed. The same two files on a stub that fits both must come back deleted in order. A list whose first entry is empty must still close the owned book before the real file is probed. Finally, `CheckRecycle(path).CanRecycle` must give the same answer it gives today.

@@ -5,7 +5,8 @@
 /// <summary>
 /// 파일을 지운다. OS 가 닿는 일은 <see cref="IBookFileEraser"/> 와 휴지통 볼륨 조회로 갈라
 /// 두었으므로 둘 다 바꿔 끼울 수 있다. 지우기 전에 넘겨받은 열린 책을 닫고, 공유 없이 열어 보아
-/// 다른 손이 파일을 쥐고 있으면 지우지 않는다.
+/// 다른 손이 파일을 쥐고 있으면 지우지 않는다. 여러 파일을 한꺼번에 휴지통으로 보낼 때는 묶음
+/// 전체를 볼륨별로 먼저 재어, 다 들어가지 않으면 하나도 지우지 않는다.
 /// </summary>
 public sealed class BookEraser
 {
@@ -27,9 +28,14 @@
     }
 
     /// <summary>휴지통으로 보낼 수 있는지. 지우기 전에 불러 한계를 넘기면 진행을 막는다.</summary>
-    public RecycleCheck CheckRecycle(string path)
-    {
-        long byteLength;
+    public RecycleCheck CheckRecycle(string path) => CheckRecycle(path, pendingBytes: 0, out _);
+
+    /// <summary>
+    /// 같은 볼륨에서 앞서 휴지통으로 보낼 <paramref name="pendingBytes"/> 를 얹어 잰다. 재어 본 파일
+    /// 길이는 <paramref name="byteLength"/> 로 내보내며, 읽지 못한 파일은 0 이다.
+    /// </summary>
+    RecycleCheck CheckRecycle(string path, long pendingBytes, out long byteLength)
+    {
         try
         {
             // Length is needed to compare against the recycle bin's remaining capacity.
@@ -39,6 +45,7 @@
         {
             // 파일을 읽지 못한다면 그 자체가 실패이지, 휴지통 한계의 문제가 아니다.
             // 막아서 사람을 돌려보내지 않고, 실제 지우기가 진짜 까닭을 돌려주게 한다.
+            byteLength = 0;
             return new RecycleCheck(RecycleEligibility.Eligible, RequiredBytes: 0, 0, 0);
         }
 
@@ -46,8 +53,10 @@
         // reaches the probe.
         RecycleBinVolume volume = _volume(path);
 
+        // Files queued earlier in the same batch are not in the bin yet, so their bytes count as
+        // part of what this file needs.
         return RecycleBinCapacity.Evaluate(
-            byteLength,
+            byteLength + pendingBytes,
             volume.MaxCapacityBytes,
             volume.UsedBytes,
             volume.RecyclingDisabled,
@@ -125,4 +134,79 @@
         // Permanent deletion skips the capacity check, since the recycle bin is not involved.
         return _eraser.DeleteFile(path, sendToRecycleBin: false);
     }
+
+    /// <summary>
+    /// 여러 파일을 차례로 지운다. 휴지통으로 보낼 때는 하나라도 지우기 전에 묶음 전체를 볼륨별로
+    /// 쌓아 재고, 어느 한 파일이라도 한계를 넘으면 아무것도 지우지 않고 열린 책도 닫지 않는다.
+    /// 결과는 <paramref name="paths"/> 와 같은 차례로 돌려준다.
+    /// </summary>
+    public async ValueTask<IReadOnlyList<BookDeleteResult>> EraseManyAsync(
+        IReadOnlyList<string> paths, BookDeleteAction action,
+        IAsyncDisposable? ownedOpenBook, CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(paths);
+
+        var results = new BookDeleteResult[paths.Count];
+
+        if (action == BookDeleteAction.Recycle && !ct.IsCancellationRequested)
+        {
+            int refusedAt = PreflightRecycle(paths, out RecycleCheck refusal);
+            if (refusedAt >= 0)
+            {
+                // Nothing has been touched yet: the refused file carries the capacity check and the
+                // rest are reported Canceled, with the open book left open.
+                for (int i = 0; i < paths.Count; i++)
+                    results[i] = i == refusedAt
+                        ? BookDeleteResult.Refused(refusal, paths[i])
+                        : BookDeleteResult.Fail(BookDeleteError.Canceled, paths[i]);
+                return results;
+            }
+        }
+
+        // The owned book goes to the first real path only, so EraseAsync closes it once and before
+        // any probe; an empty path would return NoBook without closing it.
+        int ownerIndex = -1;
+        for (int i = 0; i < paths.Count && ownerIndex < 0; i++)
+            if (!string.IsNullOrEmpty(paths[i]))
+                ownerIndex = i;
+
+        for (int i = 0; i < paths.Count; i++)
+        {
+            IAsyncDisposable? owned = i == ownerIndex ? ownedOpenBook : null;
+            results[i] = await EraseAsync(paths[i], action, owned, ct).ConfigureAwait(false);
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// 묶음을 지우기 전에 휴지통 한계를 볼륨별로 쌓아 잰다. 넘는 첫 파일의 자리를 돌려주고, 모두
+    /// 들어가면 -1 이다.
+    /// </summary>
+    int PreflightRecycle(IReadOnlyList<string> paths, out RecycleCheck refusal)
+    {
+        var pendingByRoot = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+        for (int i = 0; i < paths.Count; i++)
+        {
+            string path = paths[i];
+            if (string.IsNullOrEmpty(path))
+                continue; // EraseAsync reports it as NoBook.
+
+            string root = Path.GetPathRoot(path) ?? path;
+            pendingByRoot.TryGetValue(root, out long pending);
+
+            RecycleCheck check = CheckRecycle(path, pending, out long byteLength);
+            if (!check.CanRecycle)
+            {
+                refusal = check;
+                return i;
+            }
+
+            pendingByRoot[root] = pending + byteLength;
+        }
+
+        refusal = default!;
+        return -1;
+    }
 }
